The test window helper can click, but it has no way to press a button, move with it held, and release somewhere else. Tests that pan the view or drag a tool across the mat have to call the window's mouse handlers one by one. They should be able to drag between two pixels, or between two cells, in a few even steps with a single call.

The helper drives MainWindow only through its own handlers. Click sends OnGLMouseMove with no button at the point, then OnGLMouseDown and OnGLMouseUp at the same point. That covers menus and single placements. Any gesture where the pointer travels with a button held has to be spelled out by hand in each test. The view tests already call OnGLMouseMove with the left button on their own, and the measure tests move with the left button held to a cell's pixel. Each caller builds its own sequence, and none of them produces the moves a real drag delivers between press and release. A handler that only reacts to intermediate moves, or that accumulates deltas, is therefore hard to exercise faithfully.

I want one drag helper that takes a button, a start point, an end point and a number of steps. It hovers at the start with no button and presses there. It then sends that many moves with the button held, spaced evenly along the line, and releases at the end. Each step's point is from plus (to − from)·i / steps in integer arithmetic, so the last move lands exactly on the end point and there is no rounding drift. A second overload takes two GameMatPositions and converts them through PixelOf, so cell-based tests do not have to convert each endpoint themselves. Because the parameter types differ (Point versus GameMatPosition), both can be called Drag without ambiguity.

Rather than keep two copies of the down/up sequence, Click becomes a drag from p to p with zero steps. With steps at zero the loop body never runs and there is no division. Click still sends exactly move(None), down, up at p, so Choose and every existing Click caller behave as they do today. A negative step count also skips the loop, which degrades to a click-like press and release at two points rather than throwing.

For example, dragging the left button from (10, 20) to (50, 20) with the default four steps sends a hover at (10, 20), a press at (10, 20), held moves at (20, 20), (30, 20), (40, 20) and (50, 20), and a release at (50, 20). Dragging from (0, 0) to (5, 3) in two steps gives held moves at (2, 1) and (5, 3); integer division truncates the midpoint, but the final move is exact. Today, getting these sequences takes seven and five handler calls written out in the test.

Existing calls are untouched. Mouse, Click, Choose and PixelOf keep their signatures and effects, and nothing in With or Open changes. A test of the helper itself could pan the view with a right or left drag and check that camera_center moves by the expected amount. It could also drag the measure tool between two cells and compare the label with the one produced by a click followed by a held move.

@@ -60,9 +60,23 @@
 
         public static void Click(MainWindow window, MouseButtons button, Point p)
         {
-            window.OnGLMouseMove(null, Mouse(MouseButtons.None, p));
-            window.OnGLMouseDown(null, Mouse(button, p));
-            window.OnGLMouseUp(null, Mouse(button, p));
+            Drag(window, button, p, p, 0);
+        }
+
+        /// <summary>
+        /// Presses the button at from, moves with it held to to in even steps (the last one landing
+        /// on to), and releases it there. With no steps this is a click at from released at to.
+        /// </summary>
+        public static void Drag(MainWindow window, MouseButtons button, Point from, Point to, int steps = 4)
+        {
+            window.OnGLMouseMove(null, Mouse(MouseButtons.None, from));
+            window.OnGLMouseDown(null, Mouse(button, from));
+            for (int i = 1; i <= steps; i++)
+            {
+                Point p = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                window.OnGLMouseMove(null, Mouse(button, p));
+            }
+            window.OnGLMouseUp(null, Mouse(button, to));
         }
 
         /// <summary>
@@ -92,6 +106,14 @@
             return new Point((int)Math.Round(((c.X - camera.X) / across + 0.5f) * size.Width), (int)Math.Round((0.5f - (c.Y - camera.Y) / window.view_height) * size.Height));
         }
 
+        /// <summary>
+        /// Drags from the pixel over one cell's centre to the pixel over another's.
+        /// </summary>
+        public static void Drag(MainWindow window, MouseButtons button, GameMatPosition from, GameMatPosition to, int steps = 4)
+        {
+            Drag(window, button, PixelOf(window, from), PixelOf(window, to), steps);
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
